In the score detail window, a column the user has widened snaps back to its default width whenever another object is picked, even for the same segment. Comparing objects means resizing again each time. Adjusted widths should survive switching objects within a segment; choosing another segment may still start from the defaults.

FillListView begins with listView1.Clear(), which drops the columns along with the items, and then adds the columns back with fixed widths: 70 for each detail column and 70 for 合计. The clearing happens whichever combo box changed. If only the object differs, the columns come back with the same captions, yet any width the user dragged goes with the old column objects. That is the whole cause: nothing reads the widths before they are destroyed.

The tempting alternative is to clear only the items and leave the columns alone while the segment is unchanged. I prefer to keep the full rebuild, because the captions and the number of detail columns come from hj.MxList, and rebuilding keeps them current even if that list is altered in place. So I read the widths before Clear and put them back after the last column is added. This needs one more piece of state, the segment the present columns were built for, since by the time the handler runs the combo box already holds the new selection. The selection therefore has to be read before Clear instead of after it.

Take a segment with three details, so six columns. The user drags the first detail column from 70 to 150 and picks another object. Under the present lines it returns at 70; under the new ones it returns at 150. If the user picks a different segment instead, it starts at 70 in both cases, which is right because the position may now belong to another detail.

On the first fill no segment is remembered, so the defaults apply. If a missing selection leaves the grid blank, the next fill for the same segment saves zero widths; the length comparison rejects them and the defaults stand. The same comparison covers a detail list that has grown or shrunk. A test should pin down the kept width for the same segment, the defaults after a segment change, and the fill after a blank grid.

@@ -16,6 +16,8 @@
     public partial class DefenMxFrm : Form
     {
         Form1 form1;
+        // The segment the current columns were built for; null until the grid is first filled.
+        Huanjie shownHuanjie;
 
         public DefenMxFrm(Form1 form1)
         {
@@ -43,11 +45,19 @@
 
         private void FillListView(object sender, EventArgs e)
         {
+            Huanjie hj = cbxHuanjie.SelectedItem as Huanjie;
+            // Column widths the user has dragged carry over while the segment stays the same.
+            int[] widths = null;
+            if (hj != null && hj == shownHuanjie)
+            {
+                widths = new int[listView1.Columns.Count];
+                for (int i = 0; i < widths.Length; i++)
+                    widths[i] = listView1.Columns[i].Width;
+            }
             // Clear removes the columns as well as the items. The column set must be rebuilt each
             // time because the number of detail columns depends on the chosen segment's MxList.
             listView1.Clear();
             DuixiangAlldefen dxdf = cbxDuixiang.SelectedItem as DuixiangAlldefen;
-            Huanjie hj = cbxHuanjie.SelectedItem as Huanjie;
             if (dxdf == null || hj == null)
                 return;
             // The segment's Idx, not its position in the combo box, picks which segment score is
@@ -61,6 +71,13 @@
             foreach (Huanjiemx mx in hj.MxList)
                 listView1.Columns.Add(mx.mingcheng, 70);
             listView1.Columns.Add("合计", 70);
+            shownHuanjie = hj;
+            // The counts differ if the grid was blank or the detail list has changed since.
+            if (widths != null && widths.Length == listView1.Columns.Count)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                    listView1.Columns[i].Width = widths[i];
+            }
             // GetScore takes the detail index first and the judge index second. For example, a
             // segment with 3 details gives 6 columns: 评委号, 评委名, three detail columns and 合计.
             for (int j = 0; j < hps.PingweiList.Count; j++)
